A property or object can hold only one error at a time. When two validation rules fail for the same property, the second message overwrites the first, so the user fixes one problem only to discover the next. Subclasses should be able to keep several distinct errors under one name, add or withdraw a single message without touching the others, and replace the whole set with one notification. The same should work for object-level errors. Existing calls that set, read or clear a single error must behave as they do today; with several errors, a single-error lookup returns the first.

The limit comes from the type of the field. `propertyErrorMap` is an `IDictionary<string, string>`, so each name has room for exactly one message. `SetPropertyError` writes with `propertyErrorMap[propertyName] = error`, which silently replaces whatever was there. Nothing in the class can notice that a previous message was still valid.

The interface side is already wider than the storage. `GetErrors` returns `IEnumerable<string>`, and the explicit `INotifyDataErrorInfo.GetErrors` member is also a sequence. A binding can therefore display several messages, but the public method builds an array of zero or one elements because that is all it can find. So the public surface does not need to change shape; only the storage and the protected operations do.

A concrete case shows the loss. Suppose a subclass validates `Width` and calls `SetPropertyError("Must be positive", "Width")`, then `SetPropertyError("Must be even", "Width")`. Under the present lines, `GetErrors("Width")` yields only "Must be even". If the second rule later passes and the subclass sets an empty error for `Width`, the entry disappears, although the first rule still fails.

One workaround is for subclasses to join messages with a line break before calling `SetPropertyError`. That leaves every subclass to track which rule contributed which part, and a template that lists errors separately would still see one string. Another option is to make `SetPropertyError` itself accumulate. That would break existing callers, who rightly expect a second call to replace the first, so accumulation has to be a separate operation.

I therefore change the map's value type to `string[]` and add protected members beside the existing ones: `AddPropertyError`, `RemovePropertyError` and `SetPropertyErrors`, plus `AddError` and `RemoveError` for the object-level entry. `SetPropertyError` keeps its signature and its meaning: a non-empty message becomes the only error for the name, and a null or empty one goes to `ClearPropertyError`. It still raises the event when the same message is set twice, because the present code does not compare either.

I prefer arrays over a mutable `List<string>` for the stored value. Adding or removing a message builds a new array and stores it, so an array that has been stored is never modified afterwards. `GetErrors` additionally returns a clone, because a caller could otherwise cast the result to `string[]` and alter the stored errors. Today the method also hands out a freshly created array for an existing error, so a caller still receives one that is its own.

An invariant has to hold for this to work: the map never contains an empty array. The comment on the field says that null and an empty map both mean there are no errors, and `HasErrors` probably relies on the entry count. If removing the last message left an empty array behind, the object would still look invalid. `RemovePropertyError` therefore delegates to `ClearPropertyError` when the only message goes, and `SetPropertyErrors` does the same when no usable message is left. The invariant also makes `propertyErrors[0]` safe in `GetPropertyError`.

`GetPropertyError` returns a single string, so it has to choose one when there are several. The first is the sensible choice, because it stays stable while later rules add their messages. For a name with one error the result is the same string as now, and for a name without errors it is still null. The lookup itself moves into a private `FindPropertyErrors`, which keeps the null-map check and the mapping of a null or empty name to `string.Empty`, so that every reader shares them.

Duplicates need a decision. Validation code tends to run repeatedly, and adding "Must be even" on every run must not produce a growing list. `AddPropertyError` therefore ignores a message that is already present, raises nothing and returns false. `SetPropertyErrors` drops repeated messages as well as null and empty ones, keeping the order of first appearance. The comparison is the ordinary ordinal string equality, so two messages that differ only in case count as different.

With the same `Width` example under the new lines, `AddPropertyError("Must be positive", "Width")` followed by `AddPropertyError("Must be even", "Width")` makes `GetErrors("Width")` yield both messages in that order, while `GetPropertyError("Width")` returns "Must be positive". `RemovePropertyError("Must be even", "Width")` then returns true and leaves the first message in place. Calling `SetPropertyErrors(new[] { "A", "", "A", "B" }, "Width")` stores "A" and "B" and goes through `OnErrorsChanged` once.

Notifications should stay on the existing path. The file's header comment says that any change to the map goes through `OnErrorsChanged`, which also refreshes bindings on "Item[]" and `HasErrors`. I put the write and that call together in a private `StorePropertyErrors`, which takes over the creation of the dictionary and its double-checked lock. This way neither the replacing nor the adding operations can store errors without notifying. `SetPropertyErrors` matters here because a subclass that collects all failures first gets one notification instead of one per message.

Thread safety does not get stronger. The existing comment states that the lock covers only creation of the dictionary and not the write, and I keep both the lock and that remark. Adding a message reads the current array and then stores a longer one, so two threads adding to the same name at the same moment could lose a message. Widening the lock would mean deciding whether handlers run inside it, which is a separate question.

Compatibility rests on the members that already exist. `ApplicationComponent` and `NotificationObject` both derive from `NotifyObject`, and the latter calls `OnPropertyChanged(propertyName)`, which this work does not involve. The map is private, so its new value type cannot reach a subclass. A subclass elsewhere that already declares a method named `AddError`, for example, would at most get a hiding warning, so a search for such names is still worth doing.

A test should use a small subclass that exposes the protected members. It should pin down the order of two added messages, the silent false for a duplicate or empty one, and the fact that `SetPropertyError` still replaces everything. It should also check that removing the last message makes `HasErrors` false, that `SetPropertyErrors` with null clears the entry, and that it raises `ErrorsChanged` only once for several messages. Finally, it should modify the array returned by `GetErrors` and confirm that a second call is unaffected, and repeat the add and remove cases through `AddError` and `RemoveError` with a null name.

@@ -1,7 +1,8 @@
 /*
  * Supports property-change and data-error notification for bindable objects. Each property name
- * maps to at most one error string, and a null or empty name maps to the empty-string key, which
- * holds an object-level error. The error map is created lazily on the first non-empty error. Any
+ * maps to one or more distinct error strings in the order they were added, and a null or empty name
+ * maps to the empty-string key, which holds the object-level errors. A name without errors has no
+ * entry at all. The error map is created lazily on the first non-empty error. Any
  * change to the map goes through OnErrorsChanged, which also raises PropertyChanged for "Item[]"
  * and HasErrors, so bindings on either are refreshed. SetBackingField gives property setters an
  * equality-checked assign-and-notify step.
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// It stays null until the first non-empty error is set. Null and an empty map both mean
-        /// there are no errors.
-        /// </summary>
-        private IDictionary<string, string> propertyErrorMap;
+        /// there are no errors. A stored array is never empty and is never modified; a change to the
+        /// errors of a name stores a new array.
+        /// </summary>
+        private IDictionary<string, string[]> propertyErrorMap;
 		
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -41,16 +43,17 @@
         }
 		
         /// <summary>
-        /// The result holds at most one string, because only one error is stored per name.
+        /// The result holds every error stored for the name, in the order they were added. It is a
+        /// copy, so the caller cannot alter the stored errors through it.
         /// </summary>
         public virtual IEnumerable<string> GetErrors(string propertyName)
         {
-            string propertyError = GetPropertyError(propertyName);
-            if (propertyError == null)
+            string[] propertyErrors = FindPropertyErrors(propertyName);
+            if (propertyErrors == null)
             {
                 return new string[0];
             }
-            return new string[] { propertyError };
+            return (string[])propertyErrors.Clone();
         }
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
@@ -65,10 +68,23 @@
 
         /// <summary>
         /// Because of CallerMemberName, a call with no argument from inside a property getter looks
-        /// up that property's own error.
+        /// up that property's own error. When the name has several errors, the first is returned.
         /// </summary>
         protected string GetPropertyError([CallerMemberName] string propertyName = null)
         {
+            string[] propertyErrors = FindPropertyErrors(propertyName);
+            if (propertyErrors == null)
+            {
+                return null;
+            }
+            return propertyErrors[0];
+        }
+
+        /// <summary>
+        /// This returns the stored array itself, or null when the name has no errors.
+        /// </summary>
+        private string[] FindPropertyErrors(string propertyName)
+        {
             if (propertyErrorMap == null)
             {
                 return null;
@@ -77,7 +93,7 @@
             {
                 propertyName = string.Empty;
             }
-            string result;
+            string[] result;
             if (propertyErrorMap.TryGetValue(propertyName, out result))
             {
                 return result;
@@ -91,34 +107,101 @@
         }
 
         /// <summary>
-        /// A null or empty error clears the entry instead; for example, SetPropertyError("",
-        /// "Width") removes Width's error and raises ErrorsChanged only if one existed.
+        /// A non-empty error replaces every error stored for the name. A null or empty error clears
+        /// the entry instead; for example, SetPropertyError("", "Width") removes all of Width's
+        /// errors and raises ErrorsChanged only if one existed.
         /// </summary>
         protected void SetPropertyError(string error, [CallerMemberName] string propertyName = null)
         {
             if (!string.IsNullOrEmpty(error))
             {
-                if (string.IsNullOrEmpty(propertyName))
+                StorePropertyErrors(propertyName, new string[] { error });
+                return;
+            }
+            ClearPropertyError(propertyName);
+        }
+
+        /// <summary>
+        /// This replaces every error stored for the name and raises ErrorsChanged once. Null, empty
+        /// and repeated errors are skipped; when none is left, the entry is cleared.
+        /// </summary>
+        protected void SetPropertyErrors(IEnumerable<string> errors, [CallerMemberName] string propertyName = null)
+        {
+            var distinctErrors = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
                 {
-                    propertyName = string.Empty;
-                }
-                if (propertyErrorMap == null)
-                {
-                    // This double-checked lock ensures only one dictionary is created; the lock
-                    // covers only creation, not the write below it.
-                    lock (this)
+                    if (!string.IsNullOrEmpty(error) && !distinctErrors.Contains(error))
                     {
-                        if (propertyErrorMap == null)
-                        {
-                            propertyErrorMap = new Dictionary<string, string>();
-                        }
+                        distinctErrors.Add(error);
                     }
                 }
-                propertyErrorMap[propertyName] = error;
-                OnErrorsChanged(propertyName);
-                return;
-            }
-            ClearPropertyError(propertyName);
+            }
+            if (distinctErrors.Count == 0)
+            {
+                ClearPropertyError(propertyName);
+                return;
+            }
+            StorePropertyErrors(propertyName, distinctErrors.ToArray());
+        }
+
+        protected bool AddError(string error)
+        {
+            return AddPropertyError(error, null);
+        }
+
+        /// <summary>
+        /// This keeps the errors already stored for the name and puts the new one after them. It
+        /// returns false and raises nothing when the error is null, empty or already stored.
+        /// </summary>
+        protected bool AddPropertyError(string error, [CallerMemberName] string propertyName = null)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+            string[] currentErrors = FindPropertyErrors(propertyName);
+            if (currentErrors == null)
+            {
+                StorePropertyErrors(propertyName, new string[] { error });
+                return true;
+            }
+            if (Array.IndexOf(currentErrors, error) >= 0)
+            {
+                return false;
+            }
+            var newErrors = new string[currentErrors.Length + 1];
+            currentErrors.CopyTo(newErrors, 0);
+            newErrors[currentErrors.Length] = error;
+            StorePropertyErrors(propertyName, newErrors);
+            return true;
+        }
+
+        /// <summary>
+        /// The array must hold at least one error, because an entry in the map means the name has
+        /// errors.
+        /// </summary>
+        private void StorePropertyErrors(string propertyName, string[] errors)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                propertyName = string.Empty;
+            }
+            if (propertyErrorMap == null)
+            {
+                // This double-checked lock ensures only one dictionary is created; the lock
+                // covers only creation, not the write below it.
+                lock (this)
+                {
+                    if (propertyErrorMap == null)
+                    {
+                        propertyErrorMap = new Dictionary<string, string[]>();
+                    }
+                }
+            }
+            propertyErrorMap[propertyName] = errors;
+            OnErrorsChanged(propertyName);
         }
 
         protected void ClearError()
@@ -146,6 +229,32 @@
             {
                 OnErrorsChanged(propertyName);
             }
+        }
+
+        protected bool RemoveError(string error)
+        {
+            return RemovePropertyError(error, null);
+        }
+
+        /// <summary>
+        /// This removes one error and keeps the others stored for the name. It returns false and
+        /// raises nothing when the error is not stored.
+        /// </summary>
+        protected bool RemovePropertyError(string error, [CallerMemberName] string propertyName = null)
+        {
+            string[] currentErrors = FindPropertyErrors(propertyName);
+            if (currentErrors == null || Array.IndexOf(currentErrors, error) < 0)
+            {
+                return false;
+            }
+            if (currentErrors.Length == 1)
+            {
+                // The last error takes the whole entry with it, so no empty array stays in the map.
+                ClearPropertyError(propertyName);
+                return true;
+            }
+            StorePropertyErrors(propertyName, Array.FindAll(currentErrors, e => e != error));
+            return true;
         }
 
         /// <summary>
